The input we build for a version-10 delegated authorization call keeps whatever trailing blanks its text values arrive with. A permission name, application name or user login taken from a fixed-length value reaches the external program padded, and a program that compares strings exactly treats it as a different name. Text in the user, application and permission parts of that input should read back without trailing blanks, whoever fills it. Leading and inner blanks, nulls and the empty defaults must stay as they are. The session roles in the input are out of scope.

The user, application and permission parts of the delegated authorization input are made of automatic properties that start as an empty string. Whatever a caller assigns is what the next reader gets, character for character. That is fine for data that stays inside the platform, where trailing blanks in a character value are padding and are usually trimmed before use. This input is different, because it exists to be handed to a program outside, and that program probably compares strings exactly.

The rest of the program already treats trailing blanks as noise. The routine that loads application data trims the client id and the delegate class name before storing them, and the event routine trims the event name before querying with it. The internal permission check, however, copies the application's Guid and Name and the requested permission name straight into this input with no trimming of its own. The application values have probably been trimmed at load time, but the permission name comes from a variable, and nothing at that assignment removes padding.

Take a permission name of "sales_read" followed by three blanks. Under the present property gxTpr_Name returns all 13 characters, so an external comparison with "sales_read" fails although both sides mean the same permission. With the setter stripping trailing blanks, the same assignment reads back as the 10 characters of "sales_read". The one-character case is just as telling: a gxTpr_Gender of a single blank, which is how an empty fixed-length value looks, is returned today as that blank, while afterwards it reads as an empty string, the same as a gender that was never set.

I could trim at each assignment in the callers instead. That leaves the rule to be remembered for every field and by every future caller, and the permission check shows how easily one is missed. Putting it in the setters makes it a property of the input itself, which is where the requirement comes from. I apply it to every string of the three parts, not only to the permission name, because a login, an external id or a namespace is matched in the same way, and a half-normalized object would be harder to reason about than the current one.

For the stripping itself I use TrimEnd(' ') from the standard library. With the explicit blank it removes only the padding character, so a trailing tab or line break is kept, and leading and inner blanks are untouched: " Ann " becomes " Ann". I don't want a full Trim, since a leading blank is not something padding produces and I have no ground to discard it. The call goes through the null-conditional operator, so assigning null still yields null on reading, as it does today; this is not meant to change how missing values are represented.

An automatic property can't transform its value, so each of these strings needs a private backing field. The fields carry the empty-string initializer that the properties have now, which keeps the unset state the same. Property names, types and public accessors do not change, so code that assigns or reads them compiles as before. Serialization probably works from the public properties, and private fields should not show up in it, but that is worth checking once against the base type.

gxTpr_Birthday sits between the last name and the gender and is not text, so it stays as it is, and so does the application's numeric id. Session roles have a type of their own, so they are not covered here. The opening comment of the file describes how unset fields read, and I extend it with the new rule, because someone assigning a padded value and reading back a shorter one should find the reason there.

A test should assign a padded value to each string of the three parts and check that it reads back without the trailing blanks. It should also pin the edges: a value of only blanks becomes an empty string, null remains null, a leading blank and a trailing tab survive, and a freshly constructed object still returns empty strings. An unpadded value must come back identical, since that is what most callers pass.

@@ -5,6 +5,8 @@
  * the same context, so a new object's nested members are never null until a caller replaces them.
  * Strings start as empty strings and value members at their type defaults, so an unset field reads
  * as empty, zero, false or DateTime.MinValue rather than null.
+ * The user, application and permission of the delegated-authorization request go to an external
+ * program, so their strings drop trailing blanks (fixed-length padding) when they are assigned.
  */
 using System;
 using GeneXus.Application;
@@ -121,20 +123,32 @@
 		{
 		}
 
-		public string gxTpr_Guid { get; set; } = "";
-		public string gxTpr_Namespace { get; set; } = "";
-		public string gxTpr_Authenticationtypename { get; set; } = "";
-		public string gxTpr_Name { get; set; } = "";
-		public string gxTpr_Login { get; set; } = "";
-		public string gxTpr_Email { get; set; } = "";
-		public string gxTpr_Externalid { get; set; } = "";
-		public string gxTpr_Firstname { get; set; } = "";
-		public string gxTpr_Lastname { get; set; } = "";
+		// Only trailing blanks are dropped; leading blanks, other white space and null are kept.
+		private string _guid = "";
+		private string _namespace = "";
+		private string _authenticationtypename = "";
+		private string _name = "";
+		private string _login = "";
+		private string _email = "";
+		private string _externalid = "";
+		private string _firstname = "";
+		private string _lastname = "";
+		private string _gender = "";
+
+		public string gxTpr_Guid { get { return _guid; } set { _guid = value?.TrimEnd(' '); } }
+		public string gxTpr_Namespace { get { return _namespace; } set { _namespace = value?.TrimEnd(' '); } }
+		public string gxTpr_Authenticationtypename { get { return _authenticationtypename; } set { _authenticationtypename = value?.TrimEnd(' '); } }
+		public string gxTpr_Name { get { return _name; } set { _name = value?.TrimEnd(' '); } }
+		public string gxTpr_Login { get { return _login; } set { _login = value?.TrimEnd(' '); } }
+		public string gxTpr_Email { get { return _email; } set { _email = value?.TrimEnd(' '); } }
+		public string gxTpr_Externalid { get { return _externalid; } set { _externalid = value?.TrimEnd(' '); } }
+		public string gxTpr_Firstname { get { return _firstname; } set { _firstname = value?.TrimEnd(' '); } }
+		public string gxTpr_Lastname { get { return _lastname; } set { _lastname = value?.TrimEnd(' '); } }
 		/// <summary>
 		/// Until set, this reads as DateTime.MinValue.
 		/// </summary>
 		public DateTime gxTpr_Birthday { get; set; }
-		public string gxTpr_Gender { get; set; } = "";
+		public string gxTpr_Gender { get { return _gender; } set { _gender = value?.TrimEnd(' '); } }
 	}
 
 	/// <summary>The application in a delegated authorization input.</summary>
@@ -145,8 +159,11 @@
 		}
 
 		public long gxTpr_Id { get; set; }
-		public string gxTpr_Guid { get; set; } = "";
-		public string gxTpr_Name { get; set; } = "";
+		private string _guid = "";
+		private string _name = "";
+
+		public string gxTpr_Guid { get { return _guid; } set { _guid = value?.TrimEnd(' '); } }
+		public string gxTpr_Name { get { return _name; } set { _name = value?.TrimEnd(' '); } }
 	}
 
 	/// <summary>The permission in a delegated authorization input.</summary>
@@ -156,7 +173,9 @@
 		{
 		}
 
-		public string gxTpr_Name { get; set; } = "";
+		private string _name = "";
+
+		public string gxTpr_Name { get { return _name; } set { _name = value?.TrimEnd(' '); } }
 	}
 
 	/// <summary>Output of a delegated authorization call (version 10).</summary>
